Horizontal appointment layout takes its row limits from the height of the first visible cell and applies them to every appointment in the container. When cells differ in height, an appointment can be drawn past the bottom of a shorter cell, or be hidden from a taller cell that has room for it. Let a calculator subclass opt in to limits that respect the heights of the cells each appointment actually spans, both with and without room reserved for the more button. Calculators that do not opt in must lay out exactly as they do today.

The layout derives two numbers before it walks the appointments: the last row that fits the cell, and the last row that fits once the more button's height is taken off. Both come from `cellContainer.Cells[cellContainer.FirstVisibleIndex]`, and both are then compared with `info.Position` for every appointment, whichever cells that appointment lies in. That is right only while all cells in the container share one content height.

When heights differ, the error goes both ways. Take top and bottom paddings of 2 each, an offset of 2 and an appointment height of 20. `CalculateAppointmentMaxIndex` for a cell of 100 gives 98 / 22, so four rows and index 3. For a cell of 50 it gives 48 / 22, so two rows and index 1. If the first visible cell is the 100 one and an appointment at position 2 sits in the 50 one, today 2 > 3 is false and the appointment passes as fitting, although its row ends at about 66 in a cell only 50 high. Swap the cells and the same position in the tall cell is tested as 2 > 1, so it is counted as invisible although there is room for it.

An appointment is one bar at one position across all the cells it spans, so the only sensible limit for it is the smallest limit among those cells. With that rule, an appointment at position 2 over both the 100 and the 50 cell gets limit 1 and overflows, one that lies only in the 100 cell gets limit 3 and stays, and one that lies only in the 50 cell gets limit 1. The order in which the cells come no longer matters.

I could replace the first-cell rule outright, but that could alter results for every subclass that inherits this layout method, and the class already has a convention for such choices: a protected virtual property that returns false, like `ShouldForceMaxAppointmentPositionByCellsCalculation`. I follow it with `ShouldCalculateMaxIndexByCells`. With the property at false the two per-cell arrays stay null and `GetAppointmentMaxIndex` hands back the first-cell limit it was given, so both comparisons see the same numbers as now and no extra height calculation runs.

Another route would be to let a subclass override `CalculateAppointmentMaxIndex`, which is virtual already. It receives only a height, though, with no cell and no appointment, so an override cannot know which cells matter. Keeping that method as the single place where a height becomes a row index is still useful: the per-cell path calls it once for each cell and each limit, so any override of the formula keeps its effect. Computing the arrays ahead of the loop also means an appointment only has to look up integers.

Cells ahead of `FirstVisibleIndex` need care. Their content height may well be zero or stale, and a zero height would yield -1 and push every appointment that begins before the visible range into overflow. I therefore give those leading cells the limit of the first visible cell. An appointment that runs from there into the visible range includes the first visible cell anyway, so its minimum is unaffected, and one that lies wholly before the range falls back to the limit used today. Whether a container can also have hidden cells after the visible ones still has to be checked before a subclass turns this on there.

The more-button limit has to follow the same rule, or the two would disagree. With a more button height of 14, the 100 cell gives 84 / 22 and index 2, while the 50 cell gives 34 / 22 and index 0. An appointment at position 1 in the short cell then fits at limit 1 but exceeds 0, so it becomes a candidate for hiding. Under the first-cell limit of 2 it would never be considered, and it could overlap the button.

When a spanning appointment overflows because of its shortest cell, it goes through the existing calls that take the whole layout info. A taller cell under the same bar therefore probably gets its count as well, which is what I want, since the appointment is missing from that cell too. The `GrowAndShrink` stretching case stays outside both comparisons, so it still has no row limit.

The month view calculator overrides the whole layout method and works out its own limits from the first visible cell, so opting in there would have no effect unless that override is adapted. The timeline calculator calls `CalculateAppointmentMaxIndex` itself, and its signature and result do not change. The header comment and the comment above the limits both describe only the first-cell rule, so I correct them as well.

A test should use a small subclass with the property on and cells of 100 and 50 in both orders, and pin the outcome at position 2 for the tall cell, the short cell and a bar across both. It should also cover an appointment that starts before the first visible cell, and position 1 in the short cell with the button's height reserved. The same containers with the property off should keep the first-cell outcome.

@@ -1,6 +1,7 @@
 /*
  * Lays out the appointments of a horizontal cell container and decides which are shown and which
- * are hidden behind more buttons. It takes the first visible cell's content height and derives the
+ * are hidden behind more buttons. It takes the first visible cell's content height, or the heights
+ * of the cells each appointment spans if a subclass asks for that, and derives the
  * last appointment row that fits with and without room for a more button. Appointments past the
  * first limit are counted per cell and skipped unless a subclass forces them. Those past the
  * second limit are collected and later hidden if any cell they span has a recorded position. On
@@ -30,6 +31,14 @@
 		protected abstract int AppointmentVerticalInterspacing { get; }
 		internal int MoreButtonHeight { get; private set; }
 		protected override int AppointmentOffset { get; }
+		/// <summary>
+		/// When true, an appointment's row limits come from the shortest cell it spans. When
+		/// false, the first visible cell's height sets the limits for the whole container.
+		/// Override it in a calculator whose cells can differ in height.
+		/// </summary>
+		protected virtual bool ShouldCalculateMaxIndexByCells {
+			get { return false; }
+		}
 		protected virtual bool ShouldForceMaxAppointmentPositionByCellsCalculation {
 			get { return false; }
 		}
@@ -49,10 +58,18 @@
 				// after the loop does nothing.
 				mayHideByMoreButtonAppointments = ShouldForceInvisibleAppointmentCalculation ? null : new List<AppointmentViewInfoLayoutInfoPair>();
 			}
-			// Both row limits come from the first visible cell's height alone and are applied to
-			// every appointment in the container.
+			// By default both row limits come from the first visible cell's height alone and are
+			// applied to every appointment in the container.
 			int cellMaxAppointmentIndex = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
 			int cellMaxAppointmentIndexWithMoreButton = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height - MoreButtonHeight);
+			// The arrays stay null unless the subclass asks for limits by cell, and the two
+			// values above then apply.
+			int[] maxIndexByCells = null;
+			int[] maxIndexWithMoreButtonByCells = null;
+			if (ShouldCalculateMaxIndexByCells) {
+				maxIndexByCells = CalculateAppointmentMaxIndexByCells(cellContainer, 0);
+				maxIndexWithMoreButtonByCells = CalculateAppointmentMaxIndexByCells(cellContainer, MoreButtonHeight);
+			}
 			CellContainerLayoutInfo cellContainerLayoutInfo = new CellContainerLayoutInfo(cellContainer);
 			cellContainerLayoutInfo.MaxAppointmentPosition = appointmentLayoutInfoCollection.MaxPosition;
 			foreach (AppointmentLayoutInfo info in appointmentLayoutInfoCollection) {
@@ -65,7 +82,7 @@
 				// In GrowAndShrink mode with stretching on, no row limit applies and every
 				// appointment gets a view info.
 				if (!(StretchAppointmentsMode == StretchAppointmentsMode.GrowAndShrink && StretchAppointments)) {
-					if (info.Position > cellMaxAppointmentIndex) {
+					if (info.Position > GetAppointmentMaxIndex(info, maxIndexByCells, cellMaxAppointmentIndex)) {
 						CalculatedInvisibleAppointmentCountByCells(cellContainer, info);
 						if (!ShouldForceMaxAppointmentPositionByCellsCalculation)
 							CalculatedMaxAppointmentPositionByCells(cellContainer, info, info.Position);
@@ -80,7 +97,7 @@
 				if (!(StretchAppointmentsMode == StretchAppointmentsMode.GrowAndShrink && StretchAppointments)) {
 					// Rows that fit the cell but would overlap the more button's space become
 					// candidates for hiding.
-					if ((info.Position > cellMaxAppointmentIndexWithMoreButton) && (mayHideByMoreButtonAppointments != null))
+					if ((info.Position > GetAppointmentMaxIndex(info, maxIndexWithMoreButtonByCells, cellMaxAppointmentIndexWithMoreButton)) && (mayHideByMoreButtonAppointments != null))
 						mayHideByMoreButtonAppointments.Add(new AppointmentViewInfoLayoutInfoPair(appointmentInfo, info));
 				}
 			}
@@ -130,6 +147,34 @@
 			if (virtualCellHeight == int.MaxValue || virtualCellHeight <= 0 || this.AppointmentViewInfoHeight <= 0) return -1;
 			return ((int)(virtualCellHeight / (this.AppointmentViewInfoHeight + this.AppointmentOffset))) - 1;
 		}
+		/// <summary>
+		/// Returns the last appointment row that fits each cell after reservedHeight is taken off
+		/// the cell's content height.
+		/// </summary>
+		int[] CalculateAppointmentMaxIndexByCells(SchedulerViewCellContainer cellContainer, int reservedHeight) {
+			int[] result = new int[cellContainer.Cells.Count];
+			for (int i = 0; i < result.Length; i++) {
+				// Cells before the first visible one take its limit, so their own height never
+				// restricts an appointment.
+				int cellIndex = i < cellContainer.FirstVisibleIndex ? cellContainer.FirstVisibleIndex : i;
+				result[i] = CalculateAppointmentMaxIndex(cellContainer.Cells[cellIndex].ContentBounds.Height - reservedHeight);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the smallest limit among the cells the appointment spans, or defaultMaxIndex
+		/// when there are no limits by cell.
+		/// </summary>
+		int GetAppointmentMaxIndex(AppointmentLayoutInfo info, int[] maxIndexByCells, int defaultMaxIndex) {
+			if (maxIndexByCells == null)
+				return defaultMaxIndex;
+			int result = maxIndexByCells[info.StartCellIndex];
+			for (int i = info.StartCellIndex + 1; i <= info.EndCellIndex; i++) {
+				if (maxIndexByCells[i] < result)
+					result = maxIndexByCells[i];
+			}
+			return result;
+		}
 	}
 	#endregion
 }
